The stock place view can only load a record by exact ID or exact code, and the drop-down query has no way to narrow its results. A user who types part of a code or a place name in a drop-down still gets the same first 30 active places. Typed text that is a name rather than a code cannot be resolved to a record at all. I want the view to filter the drop-down by a keyword matching either code or name, and to load a place by name or by "code, otherwise name". Existing ID and code lookups must behave exactly as they do now.

Today the view has two lookups, GetInfoByID and GetInfoByNumber. Each builds "Select * from " + MvarItemKey + " Where …", runs it through oCn.RunProcReturn and returns false on an empty table. Otherwise it hands the DataSet to GetInfo, which fills omodel from Rows[0]. Both methods repeat the same run/check/fill sequence and differ only in the condition. The constructor also sets up a drop-down query in three parts: SQLNameForDown with "top 30", SQLWhereForDown with "where HStopflag=0" and SQLOrderForDown with "Order by HNumber". Nothing in this class uses those parts to narrow the list.

The gap follows from that. The drop-down is built to be composed, but no method composes it with what the user has typed, so every search shows the same first thirty active places by code. Text typed into a stock place field can only be resolved if it is exactly a code. Someone who knows the place as its name has no way to land on the record.

First I pull the shared sequence into a private LoadFirst(sWhere, sOrder). It runs "Select * from " + MvarItemKey + " Where " + sWhere + sOrder, returns false on zero rows and otherwise returns GetInfo(Ds). GetInfoByID and GetInfoByNumber become one-line calls with an empty order string. The SQL they send stays character for character what it is now. For GetInfoByID(15) the text is "Select * from h_v_IF_StockPlace Where HItemID='15'" before and after. For GetInfoByNumber("1.01") it is "… Where HNumber='1.01'". The comment explaining that GetInfo reads Rows[0] unchecked moves into the helper along with the check it describes. The comment about quoting the numeric ID stays in GetInfoByID, where the quoting still happens.

On top of that helper, GetInfoByName looks up HName with the value passed through the existing SqlText, so a name like O'Brien still gives a valid literal. Codes are presumably unique but names need not be. Without an order the "first row" would be whatever the server returns first, so the name lookup appends " Order by HItemID", and the oldest place with that name wins. I keep this lookup unfiltered on HStopflag, like the ID and code lookups, so all three behave the same. Changing the existing lookups to skip stopped places would change results callers rely on.

GetInfoByNumberOrName is for resolving free text typed into a field. It trims the key, tries the code first and falls back to the name. Code first matters: a place whose name happens to equal another place's code should not hide the place with that code. Trimming is done here but not in GetInfoByNumber, because GetInfoByNumber's behaviour must not move. Typed text often carries stray spaces, while programmatic callers pass codes as stored.

The keyword drop-down method returns a DataSet, as the base view presumably expects for lists. It starts from SQLWhereForDown and, for a non-empty trimmed key, appends " and (HNumber like '%key%' or HName like '%key%') ". It then joins SQLNameForDown, that filter and SQLOrderForDown. Reusing the three constructor strings keeps the top-30 limit, the HStopflag=0 filter and the HNumber ordering in one place. If someone later changes the drop-down columns, the keyword search follows automatically. Writing a second full drop-down statement would let the two drift apart.

Appending with " and" depends on SQLWhereForDown already holding a where clause, which it does: "  where HStopflag=0  ". The trailing spaces in that string and the leading spaces in SQLOrderForDown mean the pieces join without running words together. The explicit trailing space in the keyword condition is a second safeguard.

Wildcards need care. The database is probably SQL Server, given the "top 30" syntax, and its LIKE treats "%", "_" and "[" as pattern characters. Stock place codes with underscores, such as "A_1", are entirely plausible. Unescaped, "_" would match any single character. So a small SqlLike helper applies SqlText for quotes first and then replaces "[" with "[[]", "%" with "[%]" and "_" with "[_]". The bracket replacement must come first. Otherwise the brackets introduced for "%" and "_" would themselves be wrapped again.

A worked example shows the result. With key "A_1" the statement becomes " Select top 30 HItemID,HNumber 仓位代码,HName 仓位 from h_v_IF_StockPlace " followed by "  where HStopflag=0   and (HNumber like '%A[_]1%' or HName like '%A[_]1%') " and then "  Order by HNumber ". It returns at most thirty active places whose code or name contains the literal text A_1. With a null, empty or all-space key no condition is appended, and the statement equals the plain drop-down query: the same first thirty active places as today.

Edge cases for the lookups are simple. A name lookup that finds nothing returns false before GetInfo is called, so omodel keeps the same instance it had. The existing expectation that a failed lookup leaves omodel untouched holds for every new path. GetInfoByNumberOrName with a key that matches neither code nor name runs both queries, returns false and also leaves omodel alone. A null key to GetInfoByName becomes an empty string through SqlText and matches only places with an empty name, which is harmless.

Errors follow the file's existing pattern: each public method wraps its body in try, catches Exception and rethrows. The private helpers have no try block of their own, because every caller already has one. The header comment and the constructor comment on the drop-down parts are updated. They should state that lookups now also go by name and that a keyword condition is placed between the filter and order strings.

Tests should pin several things. The ID and code lookups still succeed for the values callers already use, such as ID 15 and codes "1.01", "S01" and "BC0001", and still fail for ID 99. GetInfoByName loads the lowest HItemID when two places share a name. GetInfoByNumberOrName prefers a code match over a name match and falls back to the name otherwise. The keyword query treats "_" and "%" literally, returns no stopped places, never returns more than thirty rows, and with an empty key returns the same rows as the unfiltered drop-down.

Nothing outside this class has to change. Everything new is additive, and existing callers of the two lookups get identical SQL and identical results.

@@ -1,8 +1,10 @@
 /*
  * Loads one stock place record by HItemID or HNumber from h_v_IF_StockPlace into a
- * ClsGy_StockPlace_Model. It also defines a list query and a drop-down query split into select,
- * filter and order parts. The lookups return false when nothing matches and otherwise call
- * GetInfo. GetInfo fills only the ID, number and name from the first row.
+ * ClsGy_StockPlace_Model, and can also load by HName or by "code, otherwise name" for typed
+ * text. It defines a list query and a drop-down query split into select, filter and order
+ * parts; a keyword search places a code/name condition between the filter and the order.
+ * The lookups return false when nothing matches and otherwise call GetInfo. GetInfo fills
+ * only the ID, number and name from the first row.
  */
 using System;
 using System.Data;
@@ -26,6 +28,7 @@
                                 "where HStopflag=0 Order by HItemID ";
             // The drop-down select returns at most 30 rows; its filter and order are kept as
             // separate strings, sorting by HNumber rather than by HItemID as the main list does.
+            // GetDropDownByKey joins these three parts with an optional keyword condition.
             SQLNameForDown = " Select top 30 HItemID,HNumber 仓位代码,HName 仓位 from h_v_IF_StockPlace ";
             SQLOrderForDown = "  Order by HNumber ";
             SQLWhereForDown = "  where HStopflag=0  ";
@@ -44,6 +47,31 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        // Makes typed text match literally inside a LIKE pattern: "[" first, so the brackets
+        // added for "%" and "_" are not wrapped a second time.
+        private static string SqlLike(string sValue)
+        {
+            return SqlText(sValue).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 按条件读取第一条记录
+        /// </summary>
+        /// <param name="sWhere"></param>
+        /// <param name="sOrder"></param>
+        /// <returns></returns>
+        private bool LoadFirst(string sWhere, string sOrder)
+        {
+            DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere + sOrder
+                , MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+            // An empty result returns false before GetInfo, which reads Rows[0] unchecked,
+            // so omodel keeps its previous instance.
+            if (Ds.Tables[0].Rows.Count == 0) { return false; }
+
+            return GetInfo(Ds);
+        }
+
         /// <summary>
         /// 根据给定的ID项目的资料
         /// </summary>
@@ -54,42 +82,96 @@
             try
             {
                 // The numeric ID is placed inside quotes, e.g. 15 gives HItemID='15'.
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'"
+                return LoadFirst("HItemID='" + sItemID + "'", "");
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        /// <summary>
+        /// 根据给定的代码项目的资料
+        /// </summary>
+        /// <param name="sNumber"></param>
+        /// <returns></returns>
+        public override bool GetInfoByNumber(string sNumber)
+        {
+            try
+            {
+                return LoadFirst("HNumber='" + SqlText(sNumber) + "'", "");
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+    
+        /// <summary>
+        /// 根据给定的名称项目的资料
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <returns></returns>
+        public bool GetInfoByName(string sName)
+        {
+            try
+            {
+                // Names need not be unique; the lowest HItemID wins.
+                return LoadFirst("HName='" + SqlText(sName) + "'", " Order by HItemID");
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        /// <summary>
+        /// 根据输入的代码或名称项目的资料（先代码后名称）
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        public bool GetInfoByNumberOrName(string sKey)
+        {
+            try
+            {
+                string sText = sKey == null ? "" : sKey.Trim();
+                // A code match wins over a place whose name equals that code.
+                if (GetInfoByNumber(sText)) { return true; }
+
+                return GetInfoByName(sText);
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        /// <summary>
+        /// 按关键字（代码或名称）返回下拉列表
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <returns></returns>
+        public DataSet GetDropDownByKey(string sKey)
+        {
+            try
+            {
+                string sWhere = SQLWhereForDown;
+                string sLike = SqlLike(sKey == null ? "" : sKey.Trim());
+                // An empty key leaves the plain drop-down query unchanged.
+                if (sLike.Length > 0)
+                {
+                    sWhere = sWhere + " and (HNumber like '%" + sLike + "%' or HName like '%" + sLike + "%') ";
+                }
+
+                return oCn.RunProcReturn(SQLNameForDown + sWhere + SQLOrderForDown
                     , MvarItemKey, ref ClsPub.sExeReturnInfo);
-
-                if (Ds.Tables[0].Rows.Count == 0) { return false; }
-
-                return GetInfo(Ds);
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
-        }
-
-        /// <summary>
-        /// 根据给定的代码项目的资料
-        /// </summary>
-        /// <param name="sNumber"></param>
-        /// <returns></returns>
-        public override bool GetInfoByNumber(string sNumber)
-        {
-            try
-            {
-                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'"
-                    , MvarItemKey, ref ClsPub.sExeReturnInfo);
-
-                // An empty result returns false before GetInfo, which reads Rows[0] unchecked.
-                if (Ds.Tables[0].Rows.Count == 0) { return false; }
-
-                return GetInfo(Ds);
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
-        }
-    
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
         /// <summary>
         /// 从数据集中返回本身到属性中去
         /// </summary>
